There is no way to silence the background music. Once a track starts on the bgm source it plays until another track replaces it, and stopping everything still leaves it running. Screens that need real silence, or no music at all, should be able to stop it, while existing stop calls keep their current behaviour.

Today `stopAll` stops only `main_audSor` and `sub_audSor`, and its summary says so: music keeps playing. The only thing besides `setVol` that touches `bgm_audSor` is `setBgm`, which swaps the clip and calls `Play`. So once any scene calls `setBgm(0)`, that track runs for as long as the manager exists. The one way to quiet it is a volume of 0 through `setVol`, and that changes a user setting rather than stopping playback.

I want two things. The first is a plain `stopBgm` that calls `Stop` on the bgm source. The second is a way to stop all three sources in one call. I considered adding an optional `bool includeBgm = false` to `stopAll`. C# callers would compile unchanged. But `stopAll()` is parameterless, so it is probably wired to UI events in the inspector somewhere, and changing its signature could break those serialized bindings. So I keep `stopAll()` exactly as it is. I add a `stopAll(bool includeBgm)` overload that does the real work, and the parameterless version forwards to it with `false`. The bgm stop goes through `stopBgm`, so there is a single place that stops music.

Existing behaviour must not shift. The puzzle scene calls `stopAll()` before reading the right answer. Right now that stops main and sub and the music keeps going. After the change the same call resolves to the parameterless method, which passes `false`, so the result is identical. A call of `stopAll(true)` stops main and sub and then the bgm source. A later `setBgm(0)` sets the clip and plays again as before, because `Stop` does not clear `clip`. `stopBgm` on a source that is not playing is harmless in Unity. Nothing about volumes changes, and `setVol` is untouched.

A test should check three things. `stopAll()` leaves `bgm_audSor.isPlaying` true after `setBgm(0)`. `stopAll(true)` leaves all three sources not playing. `stopBgm` followed by `setBgm` plays again. The header comment still holds, since the singleton, the source each play method uses and the volume mapping it describes are unchanged.

@@ -29,8 +29,19 @@
     /// </summary>
     public void stopAll()
     {
+        this.stopAll(false);
+    }
+    /// <summary>
+    /// Main and sub stop; music stops too when includeBgm is true.
+    /// </summary>
+    public void stopAll(bool includeBgm)
+    {
         this.main_audSor.Stop();
         this.sub_audSor.Stop();
+        if(includeBgm)
+        {
+            this.stopBgm();
+        }
     }
     public void setVol()
     {
@@ -64,6 +75,10 @@
         this.bgm_audSor.clip = this.bgm_audClip[targetBgm];
         this.bgm_audSor.Play();
     }
+    public void stopBgm()
+    {
+        this.bgm_audSor.Stop();
+    }
     public void playReading(int readingSerial_num)
     {
 
